A caller can only learn how many bytes a packet takes on the stream by writing it. The body length is not the answer, because escaping can double any byte and framing adds more. Code that paces a slow link or budgets a send needs the exact size beforehand, for framed and memory-based packets alike, without writing anything or changing what is sent today.

Apart from the two memory-based types, a packet goes out as a start marker, then the type, subtype, 16-bit length, body and 16-bit checksum, all escaped, then an end marker. WRITE_BYTE_ESCAPED turns a value at or above the escape marker, or a '+', into two bytes and leaves every other value as one. The size on the stream therefore depends on the content of the packet, and the only thing that works it out today is the act of writing. A caller holding a ByteArrayView can see its length, but not the cost of sending it.

A worst-case formula would be cheap, but for an empty body it can only say somewhere between 8 and 14 bytes, and the gap widens with every body byte. Encoding into a scratch array and measuring it would be exact, but it allocates and copies just to get a number. I prefer a public GetFrameSize that walks the same fields and only counts. The escape test moves into one small predicate that both the counter and WRITE_BYTE_ESCAPED use, so the two cannot drift apart over which values are doubled. The condition itself stays as it is, so the bytes written do not change.

The checksum is the part that is easy to get wrong. Its two bytes are escaped like the rest, so their cost is one or two bytes each depending on the sum. The counter has to start from the same initial word and add the unescaped type, subtype, length and body bytes, then take a copy of the total before counting the checksum's own bytes. The length contributes its two low bytes, low byte first. The memory-based types return early with just the view size, since they carry no framing.

Take a body of ten '+' characters in a framed packet. Today the caller knows only the number 10, while the body alone takes 20 bytes on the stream. With the new method the answer includes those 20, the two markers, and one or two bytes for each of the six header and checksum bytes, so it lands between 28 and 34 and is exact for the given type and subtype. A 100-byte view sent as one of the memory-based types gives 100.

The method touches neither escapeBuffer nor the stream, so it needs no lock and can run while another thread is writing. That makes the class comment's claim that each public method locks untrue, so the comment has to change too. The answer holds only while the caller leaves the underlying bytes alone. A test should compare the result with the total length passed to WriteBuffer on a recording stream: an empty body, a body of '+' and escape-marker values, a view that starts past the beginning of its array, a body long enough to be sent in several calls, a sum whose own bytes need escaping, and both memory-based types.

@@ -3,7 +3,8 @@
  * one taking an array and a length and one taking a ByteArrayView, send the two memory-based
  * packet types unchanged. Other packets are built in the shared escapeBuffer: a start marker, then
  * type, subtype, a 16-bit length, the body and a 16-bit checksum, all escaped, then an end marker.
- * Each public method locks on the instance, so frames from different threads do not mix in
+ * GetFrameSize only counts the bytes a packet will take, so it needs no lock. The methods that
+ * write or flush lock on the instance, so frames from different threads do not mix in
  * escapeBuffer or on the stream. Stream must be set before writing, and PacketCallback, when set,
  * sees each packet after it is written.
  */
@@ -181,12 +182,53 @@
         }
     }
 
+    /// <summary>
+    /// Returns the exact number of bytes WritePacket sends to the stream for this packet,
+    /// including markers, escaping and checksum. Nothing is written.
+    /// </summary>
+    public int GetFrameSize(byte type, byte subType, ByteArrayView baData)
+    {
+        byte[] data; int viewStart, viewSize;
+        baData.InternalGetByteArray(out data, out viewStart, out viewSize);
+
+        // Memory based packets go out without framing or escaping.
+        if (type == (byte)PacketType.DATA_CONCEPTS_TERSE ||
+            type == (byte)PacketType.SYSTEM_WRITE_ONLY_CONCEPT)
+            return viewSize;
+
+        ushort checkSum = TalrarelCheckSum.InitCheckSumWord();
+        // The start and end markers are never escaped.
+        int size = 2;
+        size += ESCAPED_SIZE(type, ref checkSum) + ESCAPED_SIZE(subType, ref checkSum);
+        size += ESCAPED_SIZE((byte)(viewSize & 0xff), ref checkSum);
+        size += ESCAPED_SIZE((byte)((viewSize >> 8) & 0xff), ref checkSum);
+        for( int i = 0; i < viewSize; i++ )
+            size += ESCAPED_SIZE(data[i+viewStart], ref checkSum);
+
+        // The checksum bytes are escaped too; take the total before they are added to it.
+        ushort calcSum = checkSum;
+        size += ESCAPED_SIZE((byte)(calcSum & 0xff), ref checkSum);
+        size += ESCAPED_SIZE((byte)(calcSum >> 8), ref checkSum);
+        return size;
+    }
+
+    private static bool NEEDS_ESCAPE(byte val)
+    {
+        return val >= (byte)PacketMarker.EscapeCharacter || val == '+';
+    }
+
+    private static int ESCAPED_SIZE(byte val, ref ushort checkSum)
+    {
+        checkSum += val;
+        return NEEDS_ESCAPE(val) ? 2 : 1;
+    }
+
     private unsafe byte* WRITE_BYTE_ESCAPED( byte* destBuf, byte val, ref ushort checkSum)
     {
 	    // A value at or above the escape marker, or '+', becomes the marker followed by value
 	    // minus marker, so a byte equal to the marker goes out as marker then 0. The checksum adds
 	    // the original value.
-	    if( val >= (byte)PacketMarker.EscapeCharacter || val == '+')
+	    if( NEEDS_ESCAPE(val) )
 	    {
         	*destBuf++ = (byte)PacketMarker.EscapeCharacter;
 		    *destBuf++ = (byte)(val - (byte)PacketMarker.EscapeCharacter);
